The image holder reports its pixel size and its DPI separately, so code that lays out an image in real-world units has to do the conversion itself. It must also remember to use the holder's DPI, not the image's own. Let callers ask the holder for the image's physical size in inches, points, millimetres or document units, and reject units that are not physical lengths.

The answer must also be right when a holder is reused. Today a 96-dpi override survives Reset and is applied to the next image. After Reset the DPI getters should need a new image, as the width getter does.

The holder has all the data needed for a physical size but never combines it. GetHeight returns raw pixels, and GetHorizontalDpi and GetVerticalDpi return either the image's own resolution or a fixed 96. Anyone who wants a length has to multiply and divide across these getters. The operation belongs here because the holder alone knows whether the image's own resolution can be trusted.

The easy mistake is to take the Image from the holder and read HorizontalResolution directly. That works until needsResolutionFix is set. From then on the getters say 96 while the Image still says whatever its source claimed, and nothing fails visibly: the picture simply comes out at the wrong size. One method that always goes through the getters removes that choice from the caller.

Take an image of 1200 by 600 pixels whose own resolution is 300 on both axes. With the flag clear, the getters return 300, and the new method gives 4 by 2 inches, or 288 by 144 points. With the flag set, the getters return 96, and the same pixels give 12.5 by 6.25 inches, or 900 by 450 points. At present a caller can only get the four separate numbers in either case and has to do this arithmetic itself.

For the unit I use GraphicsUnit, which comes from System.Drawing, a namespace this class already depends on. The alternative is a pair of getters per unit, such as width in points and height in points, in the manner of the existing width and height getters. That multiplies quickly with inches and millimetres, and it lets a caller pair a width in one unit with a height in another. A single SizeF keeps the two axes together.

GraphicsUnit also has members that are not lengths on paper. Pixel and Display depend on a device, and World depends on a transform. Returning the pixel count for Pixel is tempting, but it would make a method about physical size return something that ignores DPI. I throw ArgumentOutOfRangeException for everything except Inch, Point, Document and Millimeter. The unit is resolved before the image is touched, so a wrong unit is reported as such even when no image is set.

The factors are the usual definitions: 1 inch, 72 points, 300 document units and 25.4 millimetres to the inch. I multiply the pixel count by the factor before dividing by the DPI. For common values such as 1200 times 72 divided by 96, this keeps the intermediate result a whole number. Millimetres are not exact in a float in any order, so comparisons there need a tolerance.

A physical size is only as good as the DPI behind it, and this is where reuse of a holder goes wrong. Reset is documented as clearing the way for a new image, yet all it does is call Dispose2(true), and its comment promises only that the image is disposed and its field cleared. The needsResolutionFix flag describes the source of the old image, and nothing in Reset clears it.

Suppose a flagged image is dropped with Reset, and the next one is 600 by 300 pixels at a genuine 300 dpi, set without a new call to DetectResolution. At present GetHorizontalDpi returns 96 for it, and ForceResolution96 would swap a perfectly good image for a 96-dpi copy. A physical size built on that would be 450 by 225 points. With the flag cleared in Reset, the getters return 300 and the size is 144 by 72 points. If DetectResolution does run for the second image, its result replaces the old flag, so that path is already sound.

Clearing the flag in SetImage looks like the more obvious place, but it would be wrong. DetectResolution works on the source bytes or stream and does not need the Image, so a subclass can reasonably run it before it calls SetImage. Clearing there would throw away the answer that was just computed. Reset is the point at which the old source is certainly finished with, and I state this rule on SetImage so that nobody moves the clearing later. It still has to be checked that no subclass detects first, then resets, and then sets the image.

I also considered Dispose2, which Reset goes through. It is virtual and probably runs on final disposal as well. Clearing the flag there would change what the DPI getters answer on a holder that is finished with, which has nothing to do with reuse. Keeping the assignment in Reset, after the call to Dispose2, confines the effect to the case that needs it.

There is one visible consequence. After Reset on a flagged holder, the DPI getters currently still answer 96 although there is no image. With the flag gone they read the null image and throw NullReferenceException until a new one is set. I think that is the honest result, because 96 described an image that no longer exists, and I say so in the comment on Reset. GetPhysicalSize behaves the same way without an image.

ForceResolution96 has to agree with the new method. Before it runs on a flagged image, the size is computed with 96 from the getters. Afterwards the flag is clear and the value comes from the Bitmap copy, which has been set to 96 by 96 and has the same pixel dimensions. The physical size is therefore identical on both sides of the call. This depends on the two getters and SetResolution using the same number, so I give that number one name, FixedDpi, in place of three separate spots with a literal. The value stays 96.

The rest of the holder's surface stays compatible. A graphics scope is constructed from a holder through GetImage, and that path has no part in the size calculation. I do not add a guard for an image that reports a resolution of zero: the division would give infinity, but Bitmap.SetResolution does not accept such a value, and sources with unusable resolution data are probably what DetectResolution is meant to catch.

Tests need a small subclass that exposes the protected members. They should pin the 1200 by 600 example with the flag clear and with it set, in all four units, and use different horizontal and vertical resolutions once so that swapped axes are caught. They should check that Pixel is rejected, that the size is equal before and after ForceResolution96, and that a flagged holder reports the second image's own DPI after Reset. One more case should run DetectResolution before SetImage and confirm that the override still holds.

@@ -2,7 +2,9 @@
  * Base for classes that own a System.Drawing Image, set through SetImage, plus a BlockKind3 tag.
  * DetectResolution inspects the source bytes with ByteTransform and sets a flag. While the flag is
  * set, both DPI getters report 96 instead of the image's own values. ForceResolution96 makes that
- * real by swapping in a 96-dpi Bitmap copy.
+ * real by swapping in a 96-dpi Bitmap copy. GetPhysicalSize combines the pixel size with the DPI
+ * getters, so it gives the same size before and after that swap. Reset clears the flag together
+ * with the image.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,13 @@
 
     /// <summary>
     /// Disposes the image and clears the field so a new image can be set; repeated calls are
-    /// harmless because a null image is skipped.
+    /// harmless because a null image is skipped. The 96-dpi override belongs to the old image and
+    /// is cleared too, so the DPI getters throw NullReferenceException until a new image is set.
     /// </summary>
     public void Reset()
     {
         this.Dispose2(true);
+        this.needsResolutionFix = false;
     }
 
     protected virtual void Dispose2(bool disposing)
@@ -38,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the image. The 96-dpi override is left as it is, because DetectResolution may already
+    /// have run on the source of this image; call Reset first when the holder is reused.
+    /// </summary>
     protected void SetImage(Image value)
     {
         this.image = value;
@@ -72,13 +80,44 @@
         return this.image.Height;
     }
 
+    /// <summary>
+    /// Returns the size of the image in a physical unit: Inch, Point, Document or Millimeter. It
+    /// uses the DPI getters of this class, so the 96-dpi override is taken into account. Other
+    /// units throw ArgumentOutOfRangeException. Like GetWidth, it needs an image to be set.
+    /// </summary>
+    public SizeF GetPhysicalSize(GraphicsUnit unit)
+    {
+        float unitsPerInch = GetUnitsPerInch(unit);
+        float width = this.GetWidth() * unitsPerInch / this.GetHorizontalDpi();
+        float height = this.GetHeight() * unitsPerInch / this.GetVerticalDpi();
+        return new SizeF(width, height);
+    }
+
+    private static float GetUnitsPerInch(GraphicsUnit unit)
+    {
+        switch (unit)
+        {
+            case GraphicsUnit.Inch:
+                return 1f;
+            case GraphicsUnit.Point:
+                return 72f;
+            case GraphicsUnit.Document:
+                return 300f;
+            case GraphicsUnit.Millimeter:
+                return 25.4f;
+            default:
+                // World, Display and Pixel depend on a transform or a device, not on a length.
+                throw new ArgumentOutOfRangeException("unit", unit, "The unit is not a physical length.");
+        }
+    }
+
     public float GetHorizontalDpi()
     {
         if (!this.needsResolutionFix)
         {
             return this.image.HorizontalResolution;
         }
-        return 96f;
+        return FixedDpi;
     }
 
     public float GetVerticalDpi()
@@ -87,7 +126,7 @@
         {
             return this.image.VerticalResolution;
         }
-        return 96f;
+        return FixedDpi;
     }
 
     protected void DetectResolution(byte[] data)
@@ -103,6 +142,11 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the source data whether the 96-dpi override applies. It does not use the image,
+    /// so it may run before or after SetImage. Each call replaces the earlier answer, and Reset
+    /// clears it.
+    /// </summary>
     protected void DetectResolution(Stream stream)
     {
         BlockKind3 kind = ByteTransform.abom(stream);
@@ -113,19 +157,24 @@
 
     /// <summary>
     /// Copies the image into a new Bitmap at 96 by 96 dpi, disposes the old image and clears the
-    /// flag. It does nothing unless DetectResolution set the flag first.
+    /// flag. It does nothing unless DetectResolution set the flag first. The result of
+    /// GetPhysicalSize does not change, because the getters already reported the new resolution.
     /// </summary>
     protected void ForceResolution96()
     {
         if (this.needsResolutionFix)
         {
             Bitmap bitmap = new Bitmap(this.image);
-            bitmap.SetResolution(96f, 96f);
+            bitmap.SetResolution(FixedDpi, FixedDpi);
             this.image.Dispose();
             this.image = bitmap;
             this.needsResolutionFix = false;
         }
     }
+
+    // Reported by the DPI getters while the flag is set, and given to the copy that
+    // ForceResolution96 makes; both must use the same value.
+    private const float FixedDpi = 96f;
 
     private Image image;
 
